Asking for the fog of the environment we are already in does nothing useful today. If the fog has been pushed out to 500, it stays there, even when the request is instant. If a blend to another environment is under way, it stops halfway with mixed values. A request that interrupts a back-out or a blend also makes the fog jump before it starts moving.

Any fog request should start from the fog on screen and arrive at the requested environment's own settings, including when that environment is the current one. Ordinary changes between settled environments should look as they do now.

The cause sits in how a blend is recognised and where it starts. Update enters the environment blend only when m_CurrentFogEnvironment differs from m_TargetFogEnvironment, and UpdateFog always takes the working entry of the current environment as its starting point. Neither knows what fog is actually on screen. That holds up for a change between two settled environments, and fails as soon as the displayed fog is anything other than the current entry.

Take an environment whose own fog end is 150. MoveFogBack sets its working end to 500, and the fog eases out there. A non-instant ChangeFogSettings for the same environment then sets the target to the index that is already current, so the two are equal and the blend branch never runs: the end stays at 500. An instant request fares no better, because UpdateFog at a timer of 1 yields the target's working end, which is the same 500.

The second case is a reversal. Suppose the blend runs from an end of 150 to one of 100 and is halfway, showing 125, when the first environment is asked for again. Target and current match once more, so everything stops at 125, with colour, start and density mixed as well. There is also a jump: if a back-out is interrupted while 325 is shown and a different environment is requested, the blend starts from the working end of 500 rather than from 325.

I want ChangeFogSettings to record the four fog values currently on the CurvedWorld controller, and UpdateFog to blend from that record to the target's working entry. An explicit flag replaces the index comparison as the sign that a blend is running, since a blend back to the current environment has equal indexes. The requested entry also gets its source fog end back before anything is applied; otherwise the blend would faithfully head for the 500 that MoveFogBack left. With that, the first example starts at 500 and heads for 150: after one second at 0.4 per second it shows 360, and after 2.5 seconds it is at 150. The reversal starts at 125 and shows 135 after one second.

A narrower answer would be a separate call that only brings the fog end back in. I decide against it because it leaves the halted colour, start and density alone, and every caller would have to know whether the fog is currently out. The sections manager already passes its main section's environment to ChangeFogSettings, so making that request mean what it says needs no change there. Comparing the timer with 1 instead of keeping a flag is tempting too, but the back-out shares that timer and finishes at 1, so a blend waiting behind it would never be completed.

MoveFogBack can still arrive during a blend, and its priority stays. When the back-out ends, the flag is still set and the timer is at 1, so the blend completes on the next frame, as a change to another environment does now. If the blend was heading back to the current environment, its working end is 500 again by then, so the fog holds at 500 instead of snapping in. The note beside that 500 has to change, since a request for the same environment now restores the value.

Repeated requests are the other thing to consider. Asking for an environment that is already fully applied blends equal values and shows nothing. Asking again in mid-blend restarts the timer but continues from the displayed fog, where today it falls back to the old environment's values. What still has to be checked is whether any caller pushes the fog out and then requests the same environment while expecting it to stay out; that seems unlikely, as the request already cancels the back-out.

Tests should pin the same-environment request after a completed back-out, both instant and gradual, ending at the source fog end. They should also cover a reversal in mid-blend that restores all four values, an interrupted back-out whose first blended frame stays close to the displayed end, and a plain change between two settled environments that still takes 2.5 seconds.

@@ -62,6 +62,17 @@
 	//private variable(s)
 	private float										m_fTimer							= 0;
 	
+	/// <summary>
+	/// Fog on screen when ChangeFogSettings last picked a target; UpdateFog blends from it.
+	/// </summary>
+	private cFogForScene								m_FogBlendFrom						= new cFogForScene();
+	
+	/// <summary>
+	/// Set while an environment blend is pending or running, even one that leads back to the
+	/// current environment.
+	/// </summary>
+	private bool										m_bFogBlending						= false;
+	
 	//one entry per environment:
 	// x = furthest negative y bend
 	// y = furthest positive y bend
@@ -141,7 +152,7 @@
 			if(m_fFogChangeTimer == 1.0f)
 				m_bBackOutFog		= false;
 		}
-		else if(m_CurrentFogEnvironment != m_TargetFogEnvironment)
+		else if(m_bFogBlending == true)
 		{
 			// A rate of 0.4 per second makes the environment blend last 2.5 seconds.
 			m_fFogChangeTimer		= Mathf.Min(1.0f, m_fFogChangeTimer + Time.deltaTime * 0.4f);
@@ -156,6 +167,7 @@
 				m_FogPerEnvironmentInstance[m_CurrentFogEnvironment].m_FogEnd			= m_FogPerEnvironment[m_CurrentFogEnvironment].m_FogEnd;
 				
 				m_CurrentFogEnvironment			= m_TargetFogEnvironment;
+				m_bFogBlending					= false;
 			}
 		}
 	}
@@ -173,12 +185,13 @@
 	//update fog
 	void UpdateFog()
 	{
-		// Blends between two working entries; at a timer of 1 the result equals the target entry.
-		CurvedWorld_GlobalController.get._V_CW_Fog_Color_GLOBAL			= Color.Lerp(m_FogPerEnvironmentInstance[m_CurrentFogEnvironment].m_FogColour, m_FogPerEnvironmentInstance[m_TargetFogEnvironment].m_FogColour, m_fFogChangeTimer);
-		
-		CurvedWorld_GlobalController.get._V_CW_Fog_Start_GLOBAL			= Mathf.Lerp(m_FogPerEnvironmentInstance[m_CurrentFogEnvironment].m_FogStart, m_FogPerEnvironmentInstance[m_TargetFogEnvironment].m_FogStart, m_fFogChangeTimer);
-		CurvedWorld_GlobalController.get._V_CW_Fog_End_GLOBAL				= Mathf.Lerp(m_FogPerEnvironmentInstance[m_CurrentFogEnvironment].m_FogEnd, m_FogPerEnvironmentInstance[m_TargetFogEnvironment].m_FogEnd, m_fFogChangeTimer);
-		CurvedWorld_GlobalController.get._V_CW_Fog_Density_GLOBAL			= Mathf.Lerp(m_FogPerEnvironmentInstance[m_CurrentFogEnvironment].m_FogDensity, m_FogPerEnvironmentInstance[m_TargetFogEnvironment].m_FogDensity, m_fFogChangeTimer);
+		// Blends from the fog captured in ChangeFogSettings to the target's working entry; at a
+		// timer of 1 the result equals the target entry.
+		CurvedWorld_GlobalController.get._V_CW_Fog_Color_GLOBAL			= Color.Lerp(m_FogBlendFrom.m_FogColour, m_FogPerEnvironmentInstance[m_TargetFogEnvironment].m_FogColour, m_fFogChangeTimer);
+		
+		CurvedWorld_GlobalController.get._V_CW_Fog_Start_GLOBAL			= Mathf.Lerp(m_FogBlendFrom.m_FogStart, m_FogPerEnvironmentInstance[m_TargetFogEnvironment].m_FogStart, m_fFogChangeTimer);
+		CurvedWorld_GlobalController.get._V_CW_Fog_End_GLOBAL				= Mathf.Lerp(m_FogBlendFrom.m_FogEnd, m_FogPerEnvironmentInstance[m_TargetFogEnvironment].m_FogEnd, m_fFogChangeTimer);
+		CurvedWorld_GlobalController.get._V_CW_Fog_Density_GLOBAL			= Mathf.Lerp(m_FogBlendFrom.m_FogDensity, m_FogPerEnvironmentInstance[m_TargetFogEnvironment].m_FogDensity, m_fFogChangeTimer);
 	}
 	
 	
@@ -266,11 +279,23 @@
 			{
 				m_TargetFogEnvironment					= i;
 				
+				// Undoes a 500 left by MoveFogBack, so the blend ends at the entry's own fog end.
+				m_FogPerEnvironmentInstance[i].m_FogEnd	= m_FogPerEnvironment[i].m_FogEnd;
+				
+				// Starting from the fog currently applied keeps the new blend from jumping, and lets
+				// a request for the current environment bring its fog back.
+				m_FogBlendFrom.m_FogColour				= CurvedWorld_GlobalController.get._V_CW_Fog_Color_GLOBAL;
+				m_FogBlendFrom.m_FogStart				= CurvedWorld_GlobalController.get._V_CW_Fog_Start_GLOBAL;
+				m_FogBlendFrom.m_FogEnd					= CurvedWorld_GlobalController.get._V_CW_Fog_End_GLOBAL;
+				m_FogBlendFrom.m_FogDensity				= CurvedWorld_GlobalController.get._V_CW_Fog_Density_GLOBAL;
+				
+				m_bFogBlending							= (bInstant == false);
+				
 				//if new, do not fade the fog
 				if(bInstant == true)
 				{
-					// A timer of 1 makes UpdateFog apply the target fully, and marking it current
-					// stops Update from blending.
+					// A timer of 1 makes UpdateFog apply the target fully, so no blend is left for
+					// Update to run.
 					m_fFogChangeTimer						= 1.0f;
 					UpdateFog();
 					
@@ -317,8 +342,8 @@
 		
 		m_bBackOutFog						= true;
 		m_fFogChangeTimer					= 0.0f;
-		// Stays at 500 until the next environment blend or GenerateNewCurve without a main section
-		// restores it.
+		// Stays at 500 until ChangeFogSettings asks for this environment, the next environment blend
+		// ends, or GenerateNewCurve without a main section restores it.
 		m_FogPerEnvironmentInstance[m_CurrentFogEnvironment].m_FogEnd		= 500.0f;
 	}
 }
